When the player cannot afford to level up the avatar, the talk dialog shows the cost and the owned gal but leaves the player to work out the difference. In that case, show the missing amount next to the owned gal in the red text, with the same digit grouping. Players who can afford the level-up should see the same figures as today.

In the dialog's setup, the cost goes to SetRequireGalText and the player's GalCount goes to SetHaveGalText, which writes the identical grouped number into haveGalText and haveRedGalText. Right after that, the cost is compared with GalCount, and dialogMode becomes Lack when the cost is strictly greater. So the code already establishes that the player is short, but the size of the gap is never computed or displayed. Someone deciding whether to go and earn more gal has to subtract two grouped numbers in their head, although that gap is the figure they need.

The red label is the natural place for it, because the comment in SetHaveGalText says it is shown only in Lack mode. I considered a separate label for the shortage, but that needs a new serialized reference, and the feature would do nothing until the prefab is wired up. Extending the red label's text works with the existing references. The price is a longer string, so the label's width and the font's parentheses and minus sign probably deserve a look in the prefab.

I want one value to drive both the text and the mode, so that they cannot disagree. A small helper, CalcLackGal, returns zero when the cost is covered and the difference otherwise. The setup passes that result to SetHaveGalText and tests it for being above zero in place of the direct comparison. The subtraction happens only when the cost is the larger number, so the shortage is never negative. SetHaveGalText is private to the container, so its additional parameter affects no other class. The avatar detail screen keeps calling the dialog's SetUp with its success callback exactly as it does now.

Take a cost of 5,000 and 3,200 owned gal. At present both owned labels receive "3,200" and the mode is Lack. With the new lines haveGalText still receives "3,200", haveRedGalText receives "3,200 (-1,800)", and the mode is still Lack. With a cost of 5,000 and exactly 5,000 owned, the shortage is zero, both labels receive "5,000" as they do today, and the mode stays LevlUp. The separators follow the current culture through the same "#,0" format, so the two numbers inside the red label always match in style.

A test should pin down three cases: a clear shortage, an exact match, and a surplus. The exact match matters most, because an off-by-one in the above-zero checks on the shortage would either lock out a player who can just afford the level-up or write a pointless "(-0)" into the red label. The shortage case should check the full red text, including the grouping in the missing amount, and also that the ordinary label still holds only the owned figure. An owned count of zero is worth adding too: against a cost of 5,000 the red label should read "0 (-5,000)", since the format prints a zero rather than an empty string.

@@ -299,12 +299,16 @@
                     return;
                 }
 
-                SetRequireGalText(nextMasterAvatarLevel.Levelup_money);
-                SetHaveGalText(Data.DataManager.PlayerData.PlayerInfo.GalCount);
+                int requireGal = nextMasterAvatarLevel.Levelup_money;
+                int haveGal = Data.DataManager.PlayerData.PlayerInfo.GalCount;
+                int lackGal = CalcLackGal(requireGal, haveGal);
+
+                SetRequireGalText(requireGal);
+                SetHaveGalText(haveGal, lackGal);
 
                 // Lack applies only when the cost is strictly greater than the gal owned. With a
-                // cost of 5,000 and 5,000 gal, the mode is LevlUp.
-                if (nextMasterAvatarLevel.Levelup_money > Data.DataManager.PlayerData.PlayerInfo.GalCount)
+                // cost of 5,000 and 5,000 gal, nothing is lacking and the mode is LevlUp.
+                if (lackGal > 0)
                 {
                     avatarTalkToGirlDialog.dialogMode = DialogMode.Lack;
                     talkEnableButton.cachedGameObject.SetActive(false);
@@ -338,11 +342,31 @@
                 requireGalText.text = String.Format("{0:#,0}", number);
             }
 
-            private void SetHaveGalText(int number)
-            {
-                // Both labels get the same number; SetUp shows the red one only in Lack mode.
+            private static int CalcLackGal(int requireGal, int haveGal)
+            {
+                // Zero means the player can pay the whole cost.
+                if (requireGal <= haveGal)
+                {
+                    return 0;
+                }
+
+                return requireGal - haveGal;
+            }
+
+            private void SetHaveGalText(int number, int lackNumber)
+            {
                 haveGalText.text = String.Format("{0:#,0}", number);
-                haveRedGalText.text = String.Format("{0:#,0}", number);
+
+                // SetUp shows the red label only in Lack mode, where it also tells how much gal
+                // is missing: 3,200 owned for a cost of 5,000 shows as "3,200 (-1,800)".
+                if (lackNumber > 0)
+                {
+                    haveRedGalText.text = String.Format("{0:#,0} (-{1:#,0})", number, lackNumber);
+                }
+                else
+                {
+                    haveRedGalText.text = String.Format("{0:#,0}", number);
+                }
             }
 
             #endregion private
